Every menu option that is registered can always be reached, because the menu has no notion of an option that exists but should not be selectable right now. Callers need to mark an option unavailable and available again at runtime. Moves should pass over unavailable options, direct selection of one should be ignored, and one that is selected when it becomes unavailable should hand over to a reachable neighbour. A move that leads to no option, or to one without a view, currently throws and loses the selection; it should leave the selection alone, as should a rejected assignment of None.

Each of the four move methods does the same thing: it takes the view of the current option, reads one neighbour link and assigns the result to Selection. Nothing stands between the link and the assignment, so whatever the link holds becomes the selection. The class therefore cannot express that an option is present in the menu but not selectable at the moment. The only way to keep a player off such an option today is to rewire its neighbours' links, and to restore them later.

The same directness causes a second problem. The setter clears the Select flag of the old option, stores the new value in m_selection, and only then looks the new option up to set its flag. The comment in the setter already says that assigning None throws at that lookup. By then the old option is deselected and m_selection is None. Every later move starts with Button(Selection), which is now a lookup of None, so it throws as well. The menu only recovers if something assigns a valid option directly.

Take an option A whose RightOption is None, which is probably how the end of a row is expressed. With A selected, SelectRight currently sets A's Select to false, stores None and throws. With the new lines, the walk sees None on the first step and returns without touching anything: A is still the selection, its flag is still true, and nothing is thrown. That matters for any feature that skips options, since skipping makes it more likely that a walk runs off the end.

I want availability to live in this class and not on the option view. The view holds the links and the Select flag, and the selection rules are applied here, so a private set of unavailable options beside m_selection is the smallest thing that does the job. Removing an option from m_optionsByType instead would be worse: its links would go with it, and a walk could no longer pass through it to the option behind. Keeping it in the map and marking it separately means it stays a stepping stone. The cost is that nothing here changes how an unavailable option is drawn; that remains a matter for whoever owns the view.

The walk itself belongs in one shared method that takes the link to follow as a Func, because the four directions differ only in which property they read. It starts from the current view, reads the link, and stops at the first target that is not marked unavailable. If A links next to B and B links next to C, and B is marked unavailable, SelectNext from A currently has no way to know and lands on B. With the new lines it reads B, sees that it is marked, reads B's own NextOption and selects C. With nothing marked, the first target is taken immediately, so a valid link leads where it does today.

Links can form a ring, and a ring of unavailable options would loop forever. I bound the walk by the number of entries in the map, which is enough to visit every other option and come back to the start. If A is the only available option in its ring, the walk comes back to A and assigns it again, which clears and sets its flag and leaves the selection as it was. A ring that never returns to the start simply uses up its steps and the move does nothing.

There are two kinds of bad target to separate. None is an ordinary way to say there is no neighbour, so it ends the walk quietly. An option that was added with a null view has no links to follow and no flag to set; today moving to it ends in a NullReferenceException, and now the walk stops there and the selection stays. A link to some other option that was never added is a wiring mistake, so I let Button throw for it as it does now, only before the selection has changed.

That last point is why I also reorder the setter. Looking the new view up first means an assignment of None still throws, but the previous option keeps its flag and m_selection keeps its value. After the lookup comes the availability check, which ignores an assignment of an unavailable option. Assigning an option whose view is null still throws when its flag is set, so the comment in AddOption has to say that moves and direct assignment now differ there.

Marking the selected option needs a decision, since leaving it selected would defeat the purpose. I try its next link, then previous, right and left, and take the first direction that reaches an available option. If none does, there is nowhere sensible to go, so the selection stays and a warning is logged. Making an option available again only lifts the mark; it does not pull the selection back. Marking an option that was never added throws through the same Button lookup.

MainMenuOptionNavigation calls the four move methods and EnsureInitialized as plain statements, so their signatures stay void and parameterless. Moving before initialization should still fail loudly. The walk looks up Button(Selection) before its loop for that reason: with an empty map the loop would not run at all, and the mistake would pass unnoticed.

A test should build a small chain of views and pin down a skip over one and over two unavailable options, a move onto None that keeps both the selection and its flag, a ring where only the current option is available, and a ring of unavailable options that ends. It should also check the handover when the selected option is marked, the case where no direction has anywhere to go, and that a failed assignment of None throws while the earlier option remains selected.

@@ -1,12 +1,14 @@
 /*
  * Keeps a map from each OverlayMenuOptions value to its MainMenuOption view and tracks one
  * selected option. Setting Selection clears the previous option's Select flag and sets the new
- * one's. Next, previous, left and right moves follow the neighbour links stored on the current
- * option. EnsureInitialized must run before any of these, because every lookup goes through the
+ * one's. Next, previous, left and right moves follow the neighbour links stored on the options,
+ * pass over those marked unavailable, and leave the selection alone when they reach no option.
+ * EnsureInitialized must run before any of these, because every lookup goes through the
  * dictionary it fills.
  */
 using UnityEngine;
 using Edit;
+using System;
 using System.Collections.Generic;
 using Engine.Input;
 
@@ -23,18 +25,27 @@
 
     private OverlayMenuOptions m_selection = OverlayMenuOptions.None;
 
+    // Options that stay in the map, so their links can still be followed, but cannot be selected.
+    private HashSet<OverlayMenuOptions> m_unavailable = new HashSet<OverlayMenuOptions>();
+
     private Dictionary<OverlayMenuOptions, MainMenuOption> m_optionsByType = new Dictionary<OverlayMenuOptions, MainMenuOption>();
     
     public OverlayMenuOptions Selection {
         get { return m_selection; }
         set {
-            // None is never added to the map, so it is skipped when deselecting; assigning None
-            // itself throws at the lookup below.
+            // The lookup comes first, so assigning None, which is never added to the map, throws
+            // before the current selection is touched.
+            MainMenuOption next = Button(value);
+
+            // An option marked unavailable cannot be selected, so the assignment is ignored.
+            if (m_unavailable.Contains(value))
+                return;
+
             if (m_selection != OverlayMenuOptions.None)
                 Button(m_selection).Select = false;
 
             m_selection = value;
-            Button(m_selection).Select = true;
+            next.Select = true;
         }
     }
 
@@ -51,29 +62,72 @@
         return o;
     }
 
+    public void SetAvailable(OverlayMenuOptions option, bool available) {
+        // The lookup throws for an option that was never added.
+        Button(option);
+
+        if (available) {
+            m_unavailable.Remove(option);
+            return;
+        }
+
+        m_unavailable.Add(option);
+
+        // A selected option hands over to the first available one that any of its links reaches.
+        // If there is none, it keeps the selection.
+        if (option == m_selection
+            && !Move(o => o.NextOption) && !Move(o => o.PreviousOption)
+            && !Move(o => o.RightOption) && !Move(o => o.LeftOption))
+            Debug.LogWarning("No available menu option to move the selection to.");
+    }
+
+    // Follows one kind of link from the current option to the first available one. Returns false,
+    // with the selection unchanged, when the links lead to none.
+    private bool Move(Func<MainMenuOption, OverlayMenuOptions> link) {
+        MainMenuOption view = Button(Selection);
+
+        // The links may form a ring, so the walk takes at most one step per option.
+        for (int step = 0; step < m_optionsByType.Count; step++) {
+            OverlayMenuOptions target = link(view);
+            if (target == OverlayMenuOptions.None)
+                return false;
+
+            view = Button(target);
+            if (view == null)
+                return false;
+
+            if (!m_unavailable.Contains(target)) {
+                Selection = target;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	public void SelectNext() {
-        // The selection moves along the link held by the current option, so the order comes from
+        // The selection moves along the links held by the options, so the order comes from
         // the option views, not from the enum.
-        Selection = Button(Selection).NextOption;
+        Move(o => o.NextOption);
     }
 
     public void SelectPrevious() {
-        Selection = Button(Selection).PreviousOption;
+        Move(o => o.PreviousOption);
     }
 
     public void SelectRight()
     {
-        Selection = Button(Selection).RightOption;
+        Move(o => o.RightOption);
     }
 
     public void SelectLeft()
     {
-        Selection = Button(Selection).LeftOption;
+        Move(o => o.LeftOption);
     }
 
     private void AddOption(OverlayMenuOptions option, MainMenuOption view) {
-        // A null view is still added; selecting that option later throws NullReferenceException
-        // when its Select flag is set.
+        // A null view is still added. Moves stop in front of it, but assigning that option to
+        // Selection throws NullReferenceException when its Select flag is set.
         if (view == null) {
             Debug.LogWarning("View was null.  Cannot add menu option.");
         } else {
